The calibrated pH conversion needs an offset and a slope, but the sensor offers no way to work them out from buffer readings. Whoever calibrates a probe has to invert the pH formula by hand, temperature term included, and a sign slip or swapped buffers gives wrong pH without warning.

Let the sensor derive both values from readings in two buffers of known pH, each at its own temperature. Also let it refresh just the offset from one buffer while keeping the existing slope. Refuse buffer pairs that cannot give a usable slope. Existing pH results must not change.

The calibrated Xfer takes a temperature and a millivolt value, subtracts cal.offset, divides by cal.slope, and turns what is left into pH around CenterPt. It consumes a calibration and says nothing about where one comes from. The theoretical relation between pH and millivolts exists only as one return expression in the forward direction, so anyone who dips a probe in a buffer must rearrange it by hand to learn what the probe should have read. That missing inverse is the real gap; once it exists, both calibration values follow from simple arithmetic.

The model is linear. If the ideal voltage for a buffer is E, the forward code implies that the measured voltage is offset plus slope times E. Two buffers give two such equations: the slope is the difference in measured voltage over the difference in ideal voltage, and the offset is whatever the first reading has left after slope times its ideal value. One buffer cannot fix both unknowns, but with the slope taken as known it does fix the offset, which suits a quick touch-up between full calibrations.

An example shows the need. At 25 degrees the ideal voltage is 0 mV at pH 7 and about 177.51 mV at pH 4. Suppose a probe reads 5 mV in the pH 7 buffer and 173.63 mV in the pH 4 buffer. With offset 0 and slope 1, the present conversion reports about 6.92 and 4.07. The new calculation gives a slope of 168.63 over 177.51, about 0.950, and an offset of 5. Feeding those two values to the same conversion brings the readings back to 7.00 and 4.00, within rounding.

The touch-up works on the same numbers. If the probe later reads 8 mV in the pH 7 buffer, the ideal voltage there is still 0, so the new offset is 8 and the slope stays at about 0.950. A pH 4 buffer reading 176.63 mV leads to nearly the same offset, because slope times the ideal voltage is about 168.63. The method reads the slope through dynamic, just as Xfer does, and returns the offset without writing to the calibration object.

I want the forward and inverse formulas next to each other, since they have to agree on every constant and on the sign from Proportionality. So the return expression moves into a small private method, with the inverse directly below it. I keep the forward expression in exactly its present order of operations. Regrouping it into a tidy millivolts-per-pH factor is tempting, but that could shift the last bits of existing results, and the request is that they stay put. The inverse has no past results to protect, yet I still write it as the plain reversal so the two can be checked against each other by eye.

Each buffer reading is an array in the same order Xfer expects, temperature first and millivolts second. A caller can then pass the very array it would convert, and each buffer carries its own temperature. A single shared temperature would be simpler, but two beakers are often not equally warm and the formula divides by temperature, so that shortcut would leak into the slope. Because several methods now rely on the order, I name the two positions once and let Xfer use the names too. An array that is too short fails on indexing, as it does in Xfer today.

Some input cannot yield a usable slope. Two buffers of the same pH at one temperature have the same ideal voltage, which leaves a division by zero, and buffers that are merely close turn a millivolt of noise into a large slope error. One pH unit is about 59 mV at 25 degrees, so I require at least that distance, and exactly one unit is accepted. The usual 4, 7 and 10 buffers pass easily.

The other bad case is a slope that is zero, negative, infinite or not a number. Zero means the probe did not respond at all, and the comment in Xfer already says that such a slope gives an infinite or NaN result. Negative most likely means the buffers were swapped: the example with its pH values exchanged gives about -0.950. I throw an ArgumentException in all of these cases instead of handing back values that look plausible. Both checks are written as a negated comparison, so NaN is refused as well. I set no narrower band for a healthy probe, because that is a judgement for whoever runs the calibration.

The results come back as a plain offset and slope rather than a filled DynamicProperty. How that type is populated and saved has to be checked where calibrations are stored, and the sensor should probably not decide it. The program refers to this sensor by its class name, so the name stays, and so do the signatures of the Xfer overloads I touch or build beside.

Tests should pin the round trip: solve from two buffers at different temperatures, convert both readings with the result, and expect the buffer pH values within a small tolerance. They should also cover the touch-up keeping its slope, and refusal of close buffers, equal voltages and swapped buffers. One fixed check on the existing path belongs there too: 59.16 mV at 25 degrees with zero offset and slope 1 still gives about 6.00.

@@ -2,7 +2,8 @@
  * Reports pH for a sensor with type code 0x40. The raw-word overloads reinterpret a word's bits as
  * a single-precision float. The calibrated overload turns a temperature and a millivolt reading
  * into pH around a neutral point of 7, using the class constants. SI and US conversion both
- * delegate to Unit with true.
+ * delegate to Unit with true. The Solve methods work the other way: from readings taken in
+ * buffers of known pH they find the offset and slope that the calibrated overload expects.
  */
 using LorraVex.Devices.Properties;
 using LorraVex.Logs;
@@ -22,6 +23,11 @@
         private readonly double Kelvin = 273.16;
         private readonly double VtomV = 1000;
         private readonly double CenterPt = 7.0;
+        // Smallest distance in pH between two buffers that still fixes a slope.
+        private const double MinBufferSpan = 1.0;
+        // Order of the values in a reading, as the calibrated Xfer takes them.
+        private const int TempIndex = 0;
+        private const int MillivoltIndex = 1;
 
         public pHSensor40() : base(null, 2, 0x40)
         {
@@ -63,6 +69,37 @@
             return Unit.ToUS(inputValue, true);
         }
 
+        /// <summary>
+        /// Finds the offset and slope from readings (temperature, millivolts) in two buffers.
+        /// </summary>
+        public void SolveTwoPointCalibration(double[] firstReading, double firstPH,
+            double[] secondReading, double secondPH, out double offset, out double slope)
+        {
+            // The negated comparisons here and below refuse NaN as well.
+            if (!(Math.Abs(firstPH - secondPH) >= MinBufferSpan))
+            {
+                throw new ArgumentException("The two buffers must be at least " + MinBufferSpan + " pH apart.");
+            }
+            // Each buffer is taken at its own temperature.
+            double firstIdeal = IdealMillivolts(firstReading[TempIndex], firstPH);
+            double secondIdeal = IdealMillivolts(secondReading[TempIndex], secondPH);
+            slope = (firstReading[MillivoltIndex] - secondReading[MillivoltIndex]) / (firstIdeal - secondIdeal);
+            if (!(slope > 0) || double.IsInfinity(slope))
+            {
+                throw new ArgumentException("The buffer readings do not give a usable slope.");
+            }
+            offset = firstReading[MillivoltIndex] - firstIdeal * slope;
+        }
+
+        /// <summary>
+        /// Finds a new offset from a reading in one buffer, keeping the slope of the calibration.
+        /// </summary>
+        public double SolveOffset(double[] reading, double bufferPH, DynamicProperty calibration)
+        {
+            dynamic cal = calibration;
+            return reading[MillivoltIndex] - IdealMillivolts(reading[TempIndex], bufferPH) * cal.slope;
+        }
+
         public override double Xfer(int[] rawData, bool convertUnits)
         {
             return BitConverter.ToSingle(BitConverter.GetBytes(rawData[0]), 0);
@@ -71,8 +108,8 @@
         public override double Xfer(double[] realData, DynamicProperty calibration)
         {
             dynamic cal = calibration;
-            double temp = realData[0];
-            double mV = realData[1];
+            double temp = realData[TempIndex];
+            double mV = realData[MillivoltIndex];
             // First subtracts cal.offset and then divides by cal.slope, since the 10000 factors
             // cancel. Offset and slope are resolved at run time through dynamic. A zero slope
             // gives an infinite or NaN result.
@@ -80,12 +117,24 @@
             mV *= 10000.0 / (cal.slope * 10000.0);
             // For example, with temp 25, zero offset and slope 1, 59.16 mV gives 59.16 × -1 ×
             // 96485 / 2.303 / 8.314 / 298.16 / 1000 + 7, about 6.00.
-            return (((mV * Proportionality * Faraday / A / Avagadros) / (temp + Kelvin)) / VtomV) + CenterPt;
+            return IdealPH(temp, mV);
         }
         public override double Xfer(int[] rawData)
         {
             // The int[] overload does not read convertUnits, so passing false changes nothing.
             return Xfer(rawData, false);
+        }
+
+        // pH for a millivolt value that already has offset and slope taken out.
+        private double IdealPH(double temp, double mV)
+        {
+            return (((mV * Proportionality * Faraday / A / Avagadros) / (temp + Kelvin)) / VtomV) + CenterPt;
+        }
+
+        // Inverse of IdealPH: the millivolts of a probe with zero offset and slope 1.
+        private double IdealMillivolts(double temp, double pH)
+        {
+            return (pH - CenterPt) * VtomV * (temp + Kelvin) * Avagadros * A / Faraday / Proportionality;
         }
 
         public override double Xfer(int rawData, double avgValue)
